The coin and button containers are hidden when the character select opens or a gift reveal starts, and put back when either of them ends. The overlay does not track which screens are still open. If a gift reveal finishes while the character select is still up, or the character select closes during a reveal, the coins and buttons come back too early and sit on top of a screen that is still showing. The containers should stay hidden while either screen is open and return only when both have closed.

Today `OnEvent` treats the coin and button containers as a simple on/off switch. `Events.UI.ShowCharacterSelect` and `Events.Gift.Reveal` each reparent `ButtonContainer` and `CoinContainer` under `UIHider.Instance.transform`. `Events.Gift.RevealFinish` and `Events.UI.HideCharacterSelect` share one case that puts both back under `ButtonParent` and `CoinParent`. Each event acts only on itself, so the last event to arrive decides where the containers end up.

That is fine as long as the two screens never overlap. The case layout gives no guarantee of that, though. Two different sources can hide the same objects, but either one can restore them. So the closing event of one screen undoes the hiding that the other screen still needs. The overlay has no memory of why the containers are hidden, and that is the cause.

Take the sequence ShowCharacterSelect, Gift.Reveal, Gift.RevealFinish. With the present lines, the first two events both move the containers under the hider. The third moves them back to their remembered parents, even though the character select is still open. The reverse order behaves the same way. Gift.Reveal, then ShowCharacterSelect, then HideCharacterSelect also brings the coins and buttons back in the middle of the reveal.

The feature I want is for the overlay to remember which of the two screens is currently open. The containers should then follow one rule: hidden while at least one screen is open, restored when none is. I'll keep two private booleans, `CharacterSelectOpen` and `GiftRevealOpen`. Each of the four events sets or clears its own flag, then calls a single `RefreshMenuContainers` helper. The helper computes `CharacterSelectOpen || GiftRevealOpen` and reparents both containers accordingly.

I considered a reference counter that increments on every show or reveal and decrements on every close. It fits the same problem, but it is fragile here. Nothing in the event list promises that show and hide events arrive in strict pairs. A repeated ShowCharacterSelect would push the count up, and a stray RevealFinish with no matching reveal would push it below zero, leaving the containers stuck. Named flags are idempotent: setting a flag that is already true changes nothing. They also match how the present code behaves when an event repeats.

I also considered leaving the hiding cases as they are and only guarding the restore case. That would need the same flags anyway, and the hide and restore logic would then live in two places. A single helper that derives the placement from the state keeps the hide side and the restore side from drifting apart. It also removes the duplicated pair of `SetParent` calls that the ShowCharacterSelect and Gift.Reveal cases currently repeat.

With the new lines, the first sequence plays out differently. ShowCharacterSelect sets `CharacterSelectOpen` to true, so the helper hides the containers. Gift.Reveal sets `GiftRevealOpen` to true, and they stay hidden. Gift.RevealFinish clears `GiftRevealOpen`, but `CharacterSelectOpen` is still true, so the containers stay under `UIHider.Instance.transform`. Only the later HideCharacterSelect clears the last flag and sends `ButtonContainer` back to `ButtonParent` and `CoinContainer` back to `CoinParent`.

Non-overlapping use must keep working exactly as before, and it does. A lone ShowCharacterSelect followed by HideCharacterSelect hides and then restores, as today. A lone Gift.RevealFinish or HideCharacterSelect with no earlier show finds both flags false and restores the containers, which is also what the present shared case does. Repeating a show event re-parents under the hider again, which is harmless, as it is now.

The flags start false, which matches Awake. Awake does not move the coin or button containers; it only remembers their parents, so the initial state and the flags agree without any extra setup. The score container and the mode button are not part of this. The Game.Home, Game.Start and Game.Continue cases keep swapping those two as they do now, and `UpdateGameMode` stays untouched.

One open question is whether returning home should clear the flags. That would only be right if the character select and the gift reveal are guaranteed to close when the player goes home. Their own close events probably arrive in that case anyway, so I will not reset the flags on Home. Doing so could reveal the containers under a screen that is still up, which is the very problem this change addresses. The header comment describes the score and mode button behaviour. It needs a sentence saying the coin and button containers now stay hidden until both screens have closed, so that it does not understate the new rule.

Nothing outside the class sees the change. The fields and the helper are private. The event list in `EventTypes` is unchanged, and the scene setup that adds `GameOverlay` to the HUD object still assigns the same four public GameObjects. No saved data or settings are involved.

A test should drive `OnEvent` directly with the overlapping sequences above. It should assert that `ButtonContainer.transform.parent` and `CoinContainer.transform.parent` remain `UIHider.Instance.transform` after the first close, and return to their original parents after the second. It should also check that a single open/close pair restores the containers, and that a close event with nothing open leaves them at their original parents.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the in-game score, coin and button containers and the game-mode button by
  * reparenting them between their remembered parents and UIHider as menu, gift and game events
- * arrive. The score stays hidden from Awake until a game starts or continues. The mode button's
- * label follows GameManager's current mode.
+ * arrive. The score stays hidden from Awake until a game starts or continues. The coin and button
+ * containers stay hidden while either the character select or a gift reveal is open, and return
+ * only once both have closed. The mode button's label follows GameManager's current mode.
  */
 using Isotope.Components.Managers;
 using Isotope.Helpers;
@@ -25,6 +26,12 @@
 		private Transform ModeButtonParent;
 
 		private Text ModeButtonText;
+
+		// Screens that currently want the coin and button containers out of the way. The
+		// containers go back to their parents only when neither of these is open, so one screen
+		// closing cannot reveal them underneath the other.
+		private bool CharacterSelectOpen;
+		private bool GiftRevealOpen;
 		
 		private static int[] EventTypes =
 		{
@@ -75,17 +82,20 @@
 			switch (eventName)
 			{
 				case Events.UI.ShowCharacterSelect:
-					ButtonContainer.transform.SetParent(UIHider.Instance.transform, false);
-					CoinContainer.transform.SetParent(UIHider.Instance.transform, false);
+					CharacterSelectOpen = true;
+					RefreshMenuContainers();
+					break;
+				case Events.UI.HideCharacterSelect:
+					CharacterSelectOpen = false;
+					RefreshMenuContainers();
 					break;
 				case Events.Gift.Reveal:
-					ButtonContainer.transform.SetParent(UIHider.Instance.transform, false);
-					CoinContainer.transform.SetParent(UIHider.Instance.transform, false);
+					GiftRevealOpen = true;
+					RefreshMenuContainers();
 					break;
 				case Events.Gift.RevealFinish:
-				case Events.UI.HideCharacterSelect:
-					ButtonContainer.transform.SetParent(ButtonParent, false);
-					CoinContainer.transform.SetParent(CoinParent, false);
+					GiftRevealOpen = false;
+					RefreshMenuContainers();
 					break;
 				// Returning home swaps the score for the mode button and refreshes the button's
 				// label.
@@ -106,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Hides the coin and button containers under UIHider while the character select or a gift
+		/// reveal is open, and puts them back under their remembered parents once neither is.
+		/// Safe to call repeatedly; it only reflects the current flags.
+		/// </summary>
+		private void RefreshMenuContainers()
+		{
+			bool hidden = CharacterSelectOpen || GiftRevealOpen;
+			Transform hider = UIHider.Instance.transform;
+
+			ButtonContainer.transform.SetParent(hidden ? hider : ButtonParent, false);
+			CoinContainer.transform.SetParent(hidden ? hider : CoinParent, false);
+		}
+
+		/// <summary>
 		/// Any mode other than Adventure reads as Challenge; on tvOS a suffix is added to either
 		/// label.
 		/// </summary>
